The village facility build row keeps several copies of the same logic. When a facility cannot be built, every combination of missing material, item and symbol level has its own branch in SetData, and the symbol-level message is written out again in each one. The teardown of the new-mark animation is also repeated in three methods. A wording or colour change has to be made in every copy, and one is easily missed. Each rule should be stated once, while every build state keeps the texts, colours, time view and button state it has today.

SetData decides how a row looks when its facility cannot be built, and it does so by build state. Some states describe one shortage, such as NOMATERIAL or NOITEM. Others describe a combination, such as NOMATITEM or NOSYMMATITEM. The present code treats each combination as its own case in a long else-if chain, so what is really three independent facts is spelled out as seven branches.

The cost shows most in the symbol-level branches. NOSYMMAT, NOSYMITEM and NOSYMMATITEM each hide VIEW_TIME, build common message 246 from the same label and data.m_symbol, turn TXT_NOSYMBOL red and set vis to VISIBLE. They differ only in whether TXT_MAT, TXT_ITEM or both also turn red. The NOSYMBOLLV branch before them starts by hiding the same view and ends with the same red TXT_NOSYMBOL, so it already carries the part that all four states share.

The same state names also appear in the condition around the chain, which lists nine of them. A reader has to compare that list with the branches to learn that NOPOINT and NOENTRY are the two that match none. Anyone adding another combination has to extend the outer list and then write one more nearly identical branch, and forgetting either half gives a row that is only partly right.

The animation teardown is a smaller case of the same problem. ContChangeScene, InitStart and SetFinish each test m_SpriteAnime for null, call Delete on it and clear the field. The three copies are identical today, but nothing keeps them so. If releasing the animation ever needs one more step, all three have to receive it, and a missed copy would show up only on one of the exit paths.

For the build states I work out three booleans before the condition: lack_mat, lack_item and lack_symbol. Each lists the four states that imply that shortage. NOMATITEM therefore appears under material and item, and NOSYMMATITEM under all three. The outer condition then reads as any of the three shortages, or NOPOINT, or NOENTRY, which is exactly the set of nine states it accepts now.

Inside the block the else-if chain becomes three separate ifs. The material one turns TXT_MAT red, the item one turns TXT_ITEM red, and the symbol one keeps the existing NOSYMBOLLV body. Because they are no longer exclusive, a combined state simply passes through more than one of them. The dedicated NOMATITEM branch and the three later symbol branches then have nothing left to do and can go.

I considered moving only the shared symbol lines into a method and calling it from four branches. That would remove the repeated message, but it would keep one branch per combination and the separate list of nine states, which is where the confusion comes from. A switch with stacked case labels has a similar limit, since one state cannot run through several independent sections without either repeating the colour calls or jumping between cases.

It is also tempting to drop vis and the surrounding condition, because the button is already set to VISIBLE just above and only two states end up different. I leave that structure in place. It keeps the sequence of button calls as it is, so I do not have to assume that setting the same display state twice has no effect inside the layout class. The gain would be a few lines, and the duplication I care about disappears without it.

Take NOSYMMATITEM with m_symbol equal to 12. Under the present lines the last branch hides VIEW_TIME, fills TXT_NOSYMBOL with message 246 and the text 12, colours TXT_NOSYMBOL, TXT_MAT and TXT_ITEM red, and sets vis to VISIBLE. Under the new lines all three booleans are true, so TXT_MAT and TXT_ITEM turn red first and the symbol body then does the rest. The row ends up the same.

Now take NOPOINT. Today it satisfies the outer condition, matches no branch, and vis stays at VISIBLE_NOTTOUCH. With the new lines lack_mat, lack_item and lack_symbol are all false, the condition still holds because NOPOINT is named in it, none of the three ifs runs, and vis again stays at VISIBLE_NOTTOUCH. NOENTRY follows the same path. BUILD fails the condition both before and after, so the block is skipped.

One detail does shift. In the combined symbol states the material and item colours are now applied before the symbol text rather than after it. These calls address different controls by name, so the order should not matter to what is drawn. Each if that runs assigns the same VISIBLE value to vis, so running two or three of them gives the same result as running one.

For the animation, a private DeleteSpriteAnime method holds the null check, the Delete call and the clearing of the field, and the three methods call it where their own copies stand. InitStart still creates the new SpriteAnime straight after the old one is gone. ContChangeScene still goes on to release the screen and null it, and SetFinish still goes on to clear it. I keep those screen steps out of the shared method because they genuinely differ between the two exits.

Nothing changes for the owner of the rows. The list builds an array of these units and passes itself to each constructor, and that signature is untouched, as are the public methods. The comment beside the material colour does need rewording, since it speaks of handled states while the branches now stand for shortages. What it says about NOPOINT and NOENTRY keeping VISIBLE_NOTTOUCH remains correct.

A test would be most useful as a table over the build states: for each, which of TXT_MAT, TXT_ITEM and TXT_NOSYMBOL are red, whether this block hides VIEW_TIME, and the state BTN_SEL gets from it. The rows that matter most are NOMATITEM and the three combined symbol states, since they now depend on several ifs together. On the teardown side, calling SetFinish and then InitStart should delete the old animation once and leave a fresh one. Both probably need a stand-in for the screen and layout, so checking rows on screen may be more practical.

@@ -32,11 +32,7 @@
 		// Frees the new-mark animation, then releases the screen and drops the reference, so any
 		// later call that reaches m_Screen, such as SetDisp or ContMain, throws a
 		// NullReferenceException until InitStart is run again.
-		if (m_SpriteAnime != null)
-		{
-			m_SpriteAnime.Delete();
-			m_SpriteAnime = null;
-		}
+		DeleteSpriteAnime();
 
 		m_Screen.Release();
 		m_Screen = null;
@@ -57,11 +53,7 @@
 		m_UnitId = unit_id;
 		m_TexUVManager = tex_mgr;
 
-		if (m_SpriteAnime != null)
-		{
-			m_SpriteAnime.Delete();
-			m_SpriteAnime = null;
-		}
+		DeleteSpriteAnime();
 		m_SpriteAnime = new SpriteAnime();
 
 		InitFlashData(layer);
@@ -260,11 +252,7 @@
 	{
 		// Unlike ContChangeScene, this clears the screen but keeps the reference, so later calls
 		// on m_Screen still reach an object.
-		if (m_SpriteAnime != null)
-		{
-			m_SpriteAnime.Delete();
-			m_SpriteAnime = null;
-		}
+		DeleteSpriteAnime();
 
 		// クリア
 		m_Screen.Clear();
@@ -428,42 +416,51 @@
 			// ボタン通常タッチ
 			layout.SetButtonEventDisp("BTN_SEL", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
 
+			// 不足しているものを状態から判定
+			// One state can stand for several shortages at once, so each shortage lists every
+			// state that implies it.
+			bool lack_mat
+				=  (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOMATERIAL)
+				|| (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOMATITEM)
+				|| (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMMAT)
+				|| (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMMATITEM);
+			bool lack_item
+				=  (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOITEM)
+				|| (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOMATITEM)
+				|| (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMITEM)
+				|| (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMMATITEM);
+			bool lack_symbol
+				=  (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMBOLLV)
+				|| (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMMAT)
+				|| (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMITEM)
+				|| (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMMATITEM);
+
 			// 不可行は素材、ポイント、条件不足の場合
-			if ((data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOMATERIAL)
+			if (lack_mat
+			||  lack_item
+			||  lack_symbol
 			||  (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOPOINT)
-			||  (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOENTRY)
-			||  (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOITEM)
-			||  (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOMATITEM)
-			||	(data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMBOLLV)
-			||	(data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMMAT)
-			||	(data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMITEM)
-			||	(data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMMATITEM))
+			||  (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOENTRY))
 			{
 				// 選択不可
 				nsComDisp2DScreen.UnitLayout2.eDISP vis
 					= nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE_NOTTOUCH;
 				
 				// リソース不足は赤くしておく
-				if (data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOMATERIAL)
+				if (lack_mat)
 				{
-					// Each handled state colours its lacking values red and sets the button back
-					// to VISIBLE, so of the nine lacking states only NOPOINT and NOENTRY keep
+					// Each shortage colours its own value red and sets the button back to VISIBLE,
+					// so of the nine lacking states only NOPOINT and NOENTRY keep
 					// VISIBLE_NOTTOUCH; NONE, BUILD and REPLACE never enter this block.
 					layout.SetTextCtrlColor("TXT_MAT", ComDefineData.m_TextRed);
 					vis = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
 				}
-				else if(data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOITEM)
+				if (lack_item)
 				{
 					layout.SetTextCtrlColor("TXT_ITEM", ComDefineData.m_TextRed);
 					vis = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
 				}
-				else if(data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOMATITEM)
-				{
-					layout.SetTextCtrlColor("TXT_MAT", ComDefineData.m_TextRed);
-					layout.SetTextCtrlColor("TXT_ITEM", ComDefineData.m_TextRed);
-					vis = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
-				}
-				else if(data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMBOLLV)
+				if (lack_symbol)
 				{
 					// 印の記号出して、解放材料を表示
 					layout.SetRefViewDisp("VIEW_TIME", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
@@ -477,43 +474,6 @@
 					layout.SetTextCtrlColor("TXT_NOSYMBOL", ComDefineData.m_TextRed);
 					vis = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
 				}
-				else if(data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMMAT)
-				{
-					// 印の記号出して、解放材料を表示
-					layout.SetRefViewDisp("VIEW_TIME", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-					layout.SetTextCtrlTextData("TXT_NOSYMBOL", ComMessage.GetText(ComMessage.eMesData.COMMON, 246, new object[]{
-						"必要撃鱗",
-						data.m_symbol.ToString()
-					}));
-					layout.SetTextCtrlColor("TXT_NOSYMBOL", ComDefineData.m_TextRed);
-					layout.SetTextCtrlColor("TXT_MAT", ComDefineData.m_TextRed);
-					vis = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
-				}
-				else if(data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMITEM)
-				{
-					// 印の記号出して、解放材料を表示
-					layout.SetRefViewDisp("VIEW_TIME", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-					layout.SetTextCtrlTextData("TXT_NOSYMBOL", ComMessage.GetText(ComMessage.eMesData.COMMON, 246, new object[]{
-						"必要撃鱗",
-						data.m_symbol.ToString()
-					}));
-					layout.SetTextCtrlColor("TXT_NOSYMBOL", ComDefineData.m_TextRed);
-					layout.SetTextCtrlColor("TXT_ITEM", ComDefineData.m_TextRed);
-					vis = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
-				}
-				else if(data.m_build_state == VillageBuildDispFaciData.eBUILD_STATE.NOSYMMATITEM)
-				{
-					// 印の記号出して、解放材料を表示
-					layout.SetRefViewDisp("VIEW_TIME", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-					layout.SetTextCtrlTextData("TXT_NOSYMBOL", ComMessage.GetText(ComMessage.eMesData.COMMON, 246, new object[]{
-						"必要撃鱗",
-						data.m_symbol.ToString()
-					}));
-					layout.SetTextCtrlColor("TXT_NOSYMBOL", ComDefineData.m_TextRed);
-					layout.SetTextCtrlColor("TXT_MAT", ComDefineData.m_TextRed);
-					layout.SetTextCtrlColor("TXT_ITEM", ComDefineData.m_TextRed);
-					vis = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
-				}
 				
 				
 				// ボタン表示状態設定
@@ -577,6 +537,19 @@
 	}
 
 	/// <summary>
+	/// 新しい施設マーク用アニメ破棄.
+	/// </summary>
+	private void DeleteSpriteAnime()
+	{
+		// Does nothing when no animation is held, so it can run before the first InitStart.
+		if (m_SpriteAnime != null)
+		{
+			m_SpriteAnime.Delete();
+			m_SpriteAnime = null;
+		}
+	}
+
+	/// <summary>
 	/// Receives select taps and supplies the header and info view used by OnButtonInfo.
 	/// </summary>
 	private VillageBuildDispFaciList m_Parent;
